Copying stored printouts copes badly with damaged day files. A day whose XML cannot be loaded is dropped and the user is still told everything was printed or saved, while a missing attribute or a bad offset ends the whole run and can leave an unfinished PDF behind.

One damaged day should not cost the others. Copy whatever is readable, mark an unreadable printout where it belongs, and name the affected days at the end of the copies and in the closing message, shown as an error. If the run still fails outright, show that error and leave no partial PDF.

The day loop in drukowanieZFiltrem reacts to bad data in two opposite ways, and neither suits someone who needs a complete set of receipt copies. If doc.Load fails, the catch logs the exception and continues, so the day vanishes from the output. If the trouble appears a few lines later, in the Info attributes, in File.ReadAllText or in an offset, nothing local catches it and the exception reaches the outer catch, which ends the run for every remaining day.

The silent case worries me more. Take three days where the second has no XML file. The loop copies the first, logs the second and copies the third; bdWydruku is still an empty string, so the method finishes with "Dane zostały wydrukowane" or its PDF counterpart. Nothing on paper or on screen says that a day is absent. A person filing those copies has no reason to open a log.

The loud case is out of proportion. Suppose an Action has BeginPosition 100 and EndPosition 250, but the day's text is only 200 characters long. data.Substring(100, 150) throws, and the user gets an exception dump. In printer mode the sending of X10printOut sits after the loop, so even the days already prepared never reach the printer. One short file therefore blocks all the healthy ones.

I want both cases to end the same way: the run goes on, and the user learns exactly which days are affected. That needs a record kept during the loop, a place in the output where it is written, and a closing message that reflects it. A list of pairs, file name and description, is enough, because the file name is the one thing I always have even when the XML never loads and the day number is unknown.

For failures that concern the whole day I widen the existing try instead of adding a second one. Without serial, endDate, dayNumber or the model there is no proper heading and no way to choose the control parsing, and without the text there is nothing to copy. So the Info attributes and the reading of the text move inside, under the catch that already logs and continues, which now also notes the day. The same five attributes stay required, so a day that copies today is judged by the same rules.

For failures that concern a single printout, skipping the whole day would be wasteful, since the other receipts in it are perfectly readable. The cutting of the text goes into a small method that returns false when an offset is missing, is not a number, or does not fit the text. Its bounds are the ones Substring itself applies: a start below zero, an end before the start, or an end past data.Length. Equal offsets still give an empty text, as they do now.

With the example above, 250 is greater than 200, so the method returns false and the loop substitutes the line "Nie można odczytać treści wydruku". That text then follows the same route as any other printout, including the tilde separator after it, so the gap shows up in its proper position. At the end the day is listed with "nieczytelne wydruki: 1". In the earlier example, days one and three are copied and the second is listed as unreadable and skipped.

A missing PrintoutName needs its own decision. When every printout is wanted, the name plays no part, so such an action is simply copied if its offsets are good. When a filter is chosen, I cannot tell whether the action belongs. Dropping it would bring back the silent loss, and copying it could break the filter, so it becomes an unreadable printout with the marker line. The comment about an empty list skipping every action then holds only for actions that carry a name, and I correct it.

The non-empty-only option interacts well with the marker. The emptiness test counts lines in linie, and the marker is a line, so a day whose only matching printout is damaged is not treated as empty and still gets its heading. If all days fail to load under that option, nothing is emitted and the "Brak dokumentów spełniających podane filtry" message remains, but with the list of days appended. Otherwise it would suggest that the filter was to blame.

The closing list goes into the output as well as the window, because the paper or the PDF outlives the message box. In the PDF it is a heading and one paragraph per day on the page opened after the last copied day. For the printer I shape it like a day: a line with control value 240, a filter line with 241, plain lines, and a 0xff line to close. The code in prints probably relies on that framing, so reusing it is safer than inventing a new layout. File name and description take separate lines there, to keep them narrow.

The window has a different limit: a folder with hundreds of broken files would make a message taller than the screen. I cap it at 20 entries and state how many more there are, while the printed or saved list stays complete. With 23 affected days the window names 20 and ends with a remark about 3 more. When the list is empty the description is an empty string and the final info messages keep their present wording; otherwise the same sentence goes through blad with the list behind it.

Some failures still belong to the outer catch, for instance an error while composing the PDF. That catch records the exception but does not touch document or fs, so the stream stays open over an incomplete file. Cancelling already closes the document and deletes the file, and a failed run should do likewise. Closing a document in a broken state may itself throw, so I log that, close the stream and then delete the file. The no-match branch must also stand aside when bdWydruku holds an error; otherwise it would delete the file a second time and hide the real cause.

I considered stopping before the first page and asking whether to go on without the damaged days. That would mean reading every file twice, or holding all of them in memory, and the answer would nearly always be yes. I also considered only swapping the final message. That would cover the missing XML but not the bad offset, which has to be handled where the text is cut. The method keeps its name and its bool parameter, and the program's existing calls with true and false need no change.

Tests should pin the offsets first: a valid pair, equal offsets, an end equal to the text length, an end one past it, an end before the start, a non-numeric value and a missing attribute. Above that, a run over three days with the middle one damaged should give two day sections, the closing list and an error message, for the PDF and for the printer lines alike. A run over undamaged days should produce no closing section and the same two info texts as before. Finally, a forced failure while writing should leave no file under nazwaPliku.

@@ -6,7 +6,8 @@
  * control bytes become styled segments, which turn into fonts in the PDF or control values for the
  * printer. Both print paths hand their lines to prints through its static printOuts list, which
  * each one overwrites. Long loops run while a splash window on another thread shows progress, and
- * its koniec flag lets the user cancel.
+ * its koniec flag lets the user cancel. Days and printouts that cannot be read do not stop a copy
+ * run, they are listed after the last copied day and in the closing message.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,9 @@
 		/// <summary>
 		/// Copies the stored printouts of every day in listaDob, keeping only the printout types
 		/// chosen in dataPrintForm, and writes them to the PDF named by nazwaPliku when pdf is true
-		/// or sends them to the printer when it is false.
+		/// or sends them to the printer when it is false. A day that cannot be read is skipped and
+		/// an unreadable printout is replaced by a marker line. Both are listed at the end of the
+		/// output and in the closing message.
 		/// </summary>
 		void drukowanieZFiltrem(bool pdf)
 		{
@@ -42,12 +45,15 @@
 			bool drukujTylkoNiepusteDoby = false;
 			bool cokolwiekUleglo = false;
 			List<string> listaWydrukow = new List<string>();
+			// Each entry holds the file name of a day that was not copied in full and a short
+			// description of what is missing.
+			List<KeyValuePair<string, string>> bledneDoby = new List<KeyValuePair<string, string>>();
 
 			dataPrintForm dP = new dataPrintForm();
 			DialogResult dr = dP.ShowDialog(this);
 			// No cancels, Yes sets the list to null (no filtering) and OK takes the chosen names.
 			// Any other result keeps the empty list, so the filter at the Action loop skips every
-			// action.
+			// action that has a PrintoutName.
 			if (dr == DialogResult.No) return;
 			if (dr == DialogResult.Yes)
 				listaWydrukow = null;
@@ -151,32 +157,37 @@
 
 					string fileName = "";
 					XmlDocument doc;
+					XmlNodeList nodes;
+					string serial, dayNumber, endDate, model, nip, data;
 					try
 					{
 						fileName = System.IO.Path.ChangeExtension(name, "xml");
 						doc = new XmlDocument();
 						doc.Load(fileName);
+
+						nodes = doc.GetElementsByTagName("Action");
+						XmlNodeList nodesInfo = doc.GetElementsByTagName("Info");
+						// The Info element must carry all these attributes. A missing one throws
+						// into the catch below, which gives up this day only.
+						serial = nodesInfo.Item(0).Attributes.GetNamedItem("serial").InnerText;
+						dayNumber = nodesInfo.Item(0).Attributes.GetNamedItem("daynumber").InnerText;
+						endDate = nodesInfo.Item(0).Attributes.GetNamedItem("end.date").InnerText;
+						model = nodesInfo.Item(0).Attributes.GetNamedItem("model").InnerText;
+						nip = nodesInfo.Item(0).Attributes.GetNamedItem("nip").InnerText;
+						data = File.ReadAllText(name, enc);
 					}
 					catch(Exception e)
 					{
 						fileFunctions.loguj(e.ToString());
-						// A day whose XML cannot be loaded is logged and skipped, and the rest
-						// still print.
+						// A day whose XML, Info attributes or text cannot be read is logged, noted
+						// for the closing list and skipped, and the rest still print.
+						bledneDoby.Add(new KeyValuePair<string, string>(System.IO.Path.GetFileName(name),
+																		"dane nieczytelne, doba pominięta"));
 						continue;
 					}
 
-					XmlNodeList nodes = doc.GetElementsByTagName("Action");
-					XmlNodeList nodesInfo = doc.GetElementsByTagName("Info");
-					int pos = 0;
-					int pos2 = 0;
-					// The Info element must carry all these attributes. A missing one throws into
-					// the outer catch, which ends the whole run rather than just this day.
-					string serial = nodesInfo.Item(0).Attributes.GetNamedItem("serial").InnerText;
-					string dayNumber = nodesInfo.Item(0).Attributes.GetNamedItem("daynumber").InnerText;
-					string endDate = nodesInfo.Item(0).Attributes.GetNamedItem("end.date").InnerText;
-					string model = nodesInfo.Item(0).Attributes.GetNamedItem("model").InnerText;
-					string nip = nodesInfo.Item(0).Attributes.GetNamedItem("nip").InnerText;
-					string data = File.ReadAllText(name, enc);
+					// Counts the printouts of this day that had to be replaced by a marker line.
+					int nieczytelneWydruki = 0;
 					string dodatekTresciWydruku = "";
 					CheckState stan = (CheckState) ((DataGridViewCheckBoxCell) row.Cells[9]).Value;
 					if (stan == CheckState.Indeterminate)
@@ -199,16 +210,21 @@
 					}
 					foreach (XmlNode node in nodes)
 					{
-						string printoutname = node.Attributes.GetNamedItem("PrintoutName").InnerText;
-                        // An action is kept only if its PrintoutName appears in the chosen list,
-                        // and a null list keeps everything.
-                        if (listaWydrukow != null && listaWydrukow.IndexOf(printoutname) < 0) continue;
-
-						pos = int.Parse(node.Attributes.GetNamedItem("BeginPosition").InnerText);
-						pos2 = int.Parse(node.Attributes.GetNamedItem("EndPosition").InnerText);
-						// The end offset is exclusive, so BeginPosition 100 and EndPosition 250
-						// take 150 characters.
-						string print = data.Substring(pos, pos2 - pos);
+						XmlNode printoutname = node.Attributes.GetNamedItem("PrintoutName");
+						// A named action is kept only if its PrintoutName appears in the chosen
+						// list, and a null list keeps everything.
+						if (listaWydrukow != null && printoutname != null
+							&& listaWydrukow.IndexOf(printoutname.InnerText) < 0) continue;
+
+						// An action without a name cannot be checked against the chosen list, so
+						// it is marked as unreadable instead of being dropped or copied.
+						bool nieznanyTyp = listaWydrukow != null && printoutname == null;
+						string print;
+						if (nieznanyTyp || !wytnijWydruk(node, data, out print))
+						{
+							nieczytelneWydruki++;
+							print = "Nie można odczytać treści wydruku";
+						}
 						String[] sPrn = print.Split('\n');
 						foreach (string st in sPrn)
 						{
@@ -333,6 +349,11 @@
 						xlineNew.addLine("Brak wydruków spełniających wybrane filtry", (byte)(0x20 + 2));
 						linie.Add(xlineNew);
 					}
+					// The marker line of an unreadable printout keeps linie from being empty, so a
+					// day with such a printout is never skipped above.
+					if (nieczytelneWydruki > 0)
+						bledneDoby.Add(new KeyValuePair<string, string>(System.IO.Path.GetFileName(name),
+																		"nieczytelne wydruki: " + nieczytelneWydruki));
 					cokolwiekUleglo = true;
 					if (pdf)
 					{
@@ -393,6 +414,18 @@
 						X10printOut.AddRange(linie);
 					}
 				}
+				// The days that were not copied in full are listed after the last copied day.
+				if (bledneDoby.Count > 0)
+				{
+					if (pdf)
+					{
+						document.Add(new Paragraph(naglowekBlednychDob + "\n", Times));
+						foreach (KeyValuePair<string, string> doba in bledneDoby)
+							document.Add(new Paragraph(doba.Key + ": " + doba.Value, Courier));
+					}
+					else
+						X10printOut.AddRange(linieBlednychDob(bledneDoby, txtFiltr));
+				}
 				// The printer is skipped only when the non-empty-only flag was set and no day
 				// qualified.
 				if (pdf)
@@ -411,6 +444,21 @@
 				// Errors are collected here and shown only after the finally block has restored
 				// the form.
 				bdWydruku += er.ToString() + "\r\n";
+				// As on cancel, the unfinished PDF is closed and deleted. Closing a document that
+				// has just failed may throw again, which must not keep the file open.
+				if (pdf)
+				{
+					try
+					{
+						document.Close();
+					}
+					catch (Exception erZamkniecia)
+					{
+						fileFunctions.loguj(erZamkniecia.ToString());
+					}
+					fs.Close();
+					fileFunctions.skasujPlik(nazwaPliku, false);
+				}
 			}
 			finally
 			{
@@ -423,16 +471,23 @@
 			}
 			// When nothing matched under the non-empty-only flag, the already created PDF is
 			// deleted so no title-only file remains.
-			if (drukujTylkoNiepusteDoby && !cokolwiekUleglo)
+			// A run that failed has already removed its PDF and reports its error further down.
+			if (bdWydruku == "" && drukujTylkoNiepusteDoby && !cokolwiekUleglo)
 			{
 				if (pdf)
 					fileFunctions.skasujPlik(nazwaPliku, false);
-				blad("Brak dokumentów spełniających podane filtry");
+				blad("Brak dokumentów spełniających podane filtry" + opisBlednychDob(bledneDoby));
 				return;
 			}
 			if(bdWydruku != "")
 			{
 				blad("Podczas wydruku pojawiły się błędy:\r\n" + bdWydruku);
+				return;
+			}
+			if (bledneDoby.Count > 0)
+			{
+				blad((pdf ? "Dane zostały zapisane w pliku pdf" : "Dane zostały wydrukowane")
+					 + opisBlednychDob(bledneDoby));
 				return;
 			}
 			if(!pdf)
@@ -645,6 +700,76 @@
 				drukuj.drukuj();
 			}
 		}
+
+		const string naglowekBlednychDob = "Doby, których nie udało się w pełni skopiować:";
+
+		/// <summary>
+		/// Cuts the text of one Action out of the day's text. Returns false when an offset is
+		/// missing, is not a number or does not fit the text.
+		/// </summary>
+		bool wytnijWydruk(XmlNode node, string data, out string print)
+		{
+			print = "";
+			XmlNode poczatek = node.Attributes.GetNamedItem("BeginPosition");
+			XmlNode zakonczenie = node.Attributes.GetNamedItem("EndPosition");
+			if (poczatek == null || zakonczenie == null) return false;
+
+			int pos;
+			int pos2;
+			if (!int.TryParse(poczatek.InnerText, out pos) || !int.TryParse(zakonczenie.InnerText, out pos2))
+				return false;
+			if (pos < 0 || pos2 < pos || pos2 > data.Length) return false;
+
+			// The end offset is exclusive, so BeginPosition 100 and EndPosition 250 take 150
+			// characters.
+			print = data.Substring(pos, pos2 - pos);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the printer lines that list the days not copied in full. They are framed like a
+		/// day: two header lines, plain lines and a closing line with control value 0xff.
+		/// </summary>
+		List<X10Line> linieBlednychDob(List<KeyValuePair<string, string>> bledneDoby, string txtFiltr)
+		{
+			List<X10Line> linie = new List<X10Line>();
+			X10Line xline = new X10Line();
+			xline.addLine(naglowekBlednychDob, 240);
+			linie.Add(xline);
+			xline = new X10Line();
+			xline.addLine("Filtr:" + txtFiltr, 241);
+			linie.Add(xline);
+			foreach (KeyValuePair<string, string> doba in bledneDoby)
+			{
+				xline = new X10Line();
+				xline.addLine(doba.Key, (byte)(0x20 + 2));
+				linie.Add(xline);
+				xline = new X10Line();
+				xline.addLine("  " + doba.Value, (byte)(0x20 + 2));
+				linie.Add(xline);
+			}
+			xline = new X10Line();
+			xline.addLine("", 0xff);
+			linie.Add(xline);
+			return linie;
+		}
+
+		/// <summary>
+		/// Describes the days not copied in full for a message window, or returns an empty string
+		/// when there are none. Only the first 20 are named, so that the window fits the screen.
+		/// </summary>
+		string opisBlednychDob(List<KeyValuePair<string, string>> bledneDoby)
+		{
+			const int maksWOknie = 20;
+			if (bledneDoby.Count == 0) return "";
+
+			string opis = "\r\n\r\n" + naglowekBlednychDob;
+			for (int i = 0; i < bledneDoby.Count && i < maksWOknie; i++)
+				opis += "\r\n" + bledneDoby[i].Key + ": " + bledneDoby[i].Value;
+			if (bledneDoby.Count > maksWOknie)
+				opis += "\r\n... oraz kolejne: " + (bledneDoby.Count - maksWOknie);
+			return opis;
+		}
 		#endregion
 		#region filtry i ComboBox
 		#endregion
